Changing an element's load mode after it has loaded leaves its Loaded flag describing the old mode. An image loaded only into the file cache and then switched to Memory still reports Loaded even though no in-memory asset exists. Likewise an asset loaded in Memory mode and switched to Both still reports Loaded although nothing was ever written to the cache. Code that checks Loaded before asking for a download then never fetches what is missing. After a mode change, Loaded should say whether the element really meets the new mode. The element should also report whether its asset is held in memory.

Right now UpdateLoadMode only forwards the new mode to this.Settings.UpdateLoadMode. It leaves Running and Loaded as they are. Loaded is set to true in two places. One is the early return of GetDownload, taken in FileSystem mode with an up-to-date cache. The other is the OnCompleted handler of the request built by InstantiateDownload. In both places Loaded means "this element meets the mode it had when it loaded". Nothing updates that meaning when the mode changes later, so the flag goes stale.

It helps to be exact about what each mode produces. In FileSystem mode a completed remote download writes the bytes to the cache and builds no asset. In Memory mode ProcessDownloadComplete builds the in-memory asset, and the comment says this mode never writes the cache. Both mode writes the cache after a remote fetch and then builds the asset. An element can therefore hold a cached file, an in-memory asset, both or neither, and Loaded is only correct for the mode that produced that state. Take an element loaded under FileSystem and switched to Memory. It has a cached file, no asset and Loaded true. An element loaded under Memory and switched to Both has an asset, no cache and Loaded true.

The file cannot currently tell these cases apart. The cache side can always be asked with Context.Cache.HasToUpdate(this.Data), which GetDownload already uses, so that needs nothing new. The memory side has no record at all. Loaded is set before the switch, so it does not even prove that ProcessDownloadComplete ran or succeeded. I am adding a public read-only InMemory flag on File<T, U>. It becomes true right after ProcessDownloadComplete returns in the Memory and Both branches. Placing it after the call means a throwing ProcessDownloadComplete leaves it false. Loaded keeps its current position and value at completion, so the completion behaviour callers see today does not change.

With both facts available, a private IsSatisfiedBy(loadMode) can answer whether the element's current holdings meet a mode. FileSystem needs only an up-to-date cache, meaning !HasToUpdate. Memory needs only InMemory. Both needs both. Any other value returns false, which is the safe answer because it just causes another download.

UpdateLoadMode then recomputes Loaded from IsSatisfiedBy(this.Settings.LoadMode) after it changes the settings. I read the mode back from Settings rather than using the argument so that the check sees exactly what Settings.UpdateLoadMode stored. GetDownload and the completion handler also read the mode from there.

Two cases skip the recompute. The first is an element that is Running. Its completion handler switches on this.Settings.LoadMode at the moment it completes, not when the request was built, with remote captured earlier. I went through the combinations to check this. A cache read started in Both and completed under FileSystem writes nothing, and the cache is already present. A remote fetch started in Memory and completed under FileSystem writes the cache. A remote fetch started in FileSystem and completed under Memory builds the asset. In each case the completion satisfies the mode in force at that time, so leaving Loaded = true there is correct and UpdateLoadMode should not interfere.

The second skipped case is an element that is neither Loaded nor InMemory. That means it was never requested, its download never completed, it has been disposed, or an earlier mode change cleared Loaded. Suppose I recomputed for it. An untouched element switched to FileSystem with a cached file on disk would suddenly report Loaded without anyone calling GetDownload. Callers would see that as a change, and GetDownload already handles that path by returning null and marking the element loaded.

Using Loaded || InMemory as the gate also makes a round trip work. An element loaded in Memory and switched to Both becomes not loaded when the cache is missing. It still holds its asset, so switching back to Memory recomputes Loaded to true. The other way round, an element loaded under FileSystem and switched to Memory ends up with Loaded false and InMemory false. Switching it back to FileSystem skips the recompute, and the next GetDownload marks it loaded at once, as it does today.

Here are two concrete examples. First, an element is loaded under FileSystem with the cache written, so Loaded is true and InMemory is false. Today UpdateLoadMode(Memory) leaves Loaded true. With the change IsSatisfiedBy(Memory) returns InMemory, which is false, so Loaded becomes false. The next GetDownload finds hasToUpdate false and a mode other than FileSystem, so it calls InstantiateDownload(false). That reads the cached file and runs ProcessDownloadComplete, after which Loaded and InMemory are both true. Second, an element loaded under Memory has InMemory true and no cache. UpdateLoadMode(Both) gives InMemory && !HasToUpdate. That is false as long as HasToUpdate reports the missing file, which is probably what the cache manager's File.Exists check on the absolute path amounts to. The next GetDownload fetches remotely, writes the cache and rebuilds the asset.

That second example shows a limit I am accepting. The asset gets rebuilt even though one already exists. I considered skipping ProcessDownloadComplete in the Both branch when InMemory is already true. I rejected it because a remote fetch also happens when the cache is stale, and then the existing asset is out of date and must be rebuilt from the new bytes. The completion handler cannot tell those two reasons apart, so rebuilding is the correct default.

I also considered releasing the in-memory asset when the mode moves to FileSystem. Doing that needs the subclasses' Dispose, which also resets Loaded and Running through FileBase.Dispose and would go well beyond recomputing a flag. So the asset is kept until Unload or Dispose, InMemory stays true, and switching back to Memory later costs nothing.

InMemory must go false when the asset is released. FileBase.Dispose is virtual. Audio and ImageBase override it and call base.Dispose() before releasing their Unity assets. I am adding a Dispose override in File<T, U> that clears InMemory and then calls base.Dispose(). Those subclass calls now resolve to the new override, and it still reaches FileBase, so their behaviour is unchanged apart from the extra reset. Video does not override Dispose, so for it the new override is the effective one. The comment on UpdateLoadMode about mutating a possibly shared Default and changing Equals and GetHashCode stays true and stays in place.

One edge case remains that this does not solve. If several elements share a Default settings instance, changing the mode through one element changes it for all of them. Only the element that received the call recomputes its Loaded. The others keep their old flag until they next complete or get their own UpdateLoadMode call. That problem already exists at the settings level and I am leaving it alone.

A test should cover four things. Load under FileSystem, switch to Memory, and expect Loaded false with InMemory false, then a cache-read GetDownload that leaves both true. Load under Memory, switch to Both and then back to Memory, and expect Loaded false and then true again. Call UpdateLoadMode on a never-loaded element and expect Loaded to stay false. Dispose a Memory-loaded element and expect InMemory false.

@@ -44,6 +44,12 @@
         /// </summary>
         /// <value>The settings.</value>
         public U Settings { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the in-memory asset of this element has been built.
+        /// </summary>
+        /// <value><c>true</c> if the asset is held in memory; otherwise, <c>false</c>.</value>
+        public bool InMemory { get; private set; }
         #endregion
 
         #region Override
@@ -106,6 +112,8 @@
                     case MediaLibrary.LoadMode.Memory:
                         // Memory mode builds the in-memory asset only and never writes the cache.
                         ProcessDownloadComplete(sender);
+                        // Set only once the asset was built without throwing.
+                        this.InMemory = true;
                         break;
                     case MediaLibrary.LoadMode.Both:
                         if (remote) {
@@ -114,6 +122,7 @@
                             Context.Cache.WriteBytes(Data, sender.Bytes);
                         }
                         ProcessDownloadComplete(sender);
+                        this.InMemory = true;
                         break;
                 }
             };
@@ -126,6 +135,44 @@
             // This changes the settings instance itself, which may be a shared Default, and it
             // alters this element's Equals and GetHashCode.
             this.Settings.UpdateLoadMode(loadMode);
+
+            // A download in flight reads the mode when it completes, so it settles Loaded itself.
+            if (this.Running)
+            {
+                return;
+            }
+            // An element that has never produced anything keeps waiting for GetDownload.
+            if (!this.Loaded && !this.InMemory)
+            {
+                return;
+            }
+            // Loaded must describe the new mode, not the one the element was loaded under. Once it
+            // is false, the next GetDownload brings the element up to the new mode.
+            this.Loaded = IsSatisfiedBy(this.Settings.LoadMode);
+        }
+
+        /// <summary>
+        /// Determines whether what this element currently holds meets the given load mode.
+        /// </summary>
+        /// <returns><c>true</c> if nothing has to be fetched for the mode, <c>false</c> otherwise.</returns>
+        /// <param name="loadMode">Load mode.</param>
+        private bool IsSatisfiedBy(MediaLibrary.LoadMode loadMode)
+        {
+            switch (loadMode)
+            {
+                case MediaLibrary.LoadMode.FileSystem:
+                    // Only an up-to-date cached file is needed.
+                    return !Context.Cache.HasToUpdate(this.Data);
+                case MediaLibrary.LoadMode.Memory:
+                    // Only the in-memory asset is needed. Memory mode never writes the cache.
+                    return this.InMemory;
+                case MediaLibrary.LoadMode.Both:
+                    // Both the asset and an up-to-date cached file are needed.
+                    return this.InMemory && !Context.Cache.HasToUpdate(this.Data);
+                default:
+                    // An unknown mode is never met, so the element is fetched again.
+                    return false;
+            }
         }
 
         /// <inheritdoc />
@@ -133,6 +180,15 @@
         {
             // The closed File type is passed as the element type argument.
             Context.Unload<File<T, U>, T, U>(this);
+        }
+
+        /// <inheritdoc />
+        public override void Dispose()
+        {
+            // Subclasses call this and then release their Unity assets, so the asset no longer
+            // counts as held in memory.
+            this.InMemory = false;
+            base.Dispose();
         }
         #endregion
 
